In the time span box, the only way to change an hour or minute is to retype its digits. Pressing Up or Down should step the hour or minute at the caret by one and wrap within its valid range, so small adjustments to an existing template are quick.

The span box is a fixed 11-character mask, "HH:mm-HH:mm". tbInterval_KeyDown handles only Delete and Space. Every other key falls through to the text box's default behaviour, so Up and Down just move the caret and leave the text as it is. Changing 08:05 to 08:10 means placing the caret and typing two digits. A stepping key suits a mask like this one, because the position of every field is fixed.

The fields start at indexes 0, 3, 6 and 9, and the separators sit at 2, 5 and 8. So (SelectionStart / 3) * 3 gives the start of the field the caret is in or just after. Caret 2, in front of the ':', belongs to the start hour. Caret 11 belongs to field 9, the end minutes. The first and third fields are hours with a maximum of 23, and the others are minutes with a maximum of 59. I rebuild Text by substring, the same way the Delete and KeyPress handlers do, and write the value back with the "00" format so the mask keeps its two-digit slots. Then I restore the caret where it was. Setting e.Handled stops the default caret movement, and a bare catch matches the handlers next to it in case the text is not in mask form. I considered using the validation in btnOk_Click instead, but stepping should not depend on whether the whole span is valid.

Edge cases: a blank field ("  ") has nothing to step from, so Up starts it at 00 and Down starts it at the maximum. A half-filled field such as " 5" trims to "5" and steps normally. Wrapping goes from 23 to 00 for hours and from 00 to 59 for minutes. The start-before-end rule is still checked only when OK is pressed. The KeyDown doc comment needs a sentence about the new keys.

For example, with "08:05-17:30" and the caret at 1, Up now gives "09:05-17:30", where before it only moved the caret. With "08:05-17:00" and the caret at 10, Down gives "08:05-17:59". With the blank mask and the caret at 0, Up gives "00:  -  :  ". A test should cover these cases, plus Up on 23 giving 00, and the caret staying in place.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Delete and Space behave as in FrmTimeTableSet: Delete writes a space over the slot at
         /// the caret (or over the slot after a separator when the caret is on one), and Space just
-        /// advances the caret, stopping at 11.
+        /// advances the caret, stopping at 11. Up and Down step the two-digit field at or just
+        /// before the caret by one, wrapping within 0-23 for hours and 0-59 for minutes; a blank
+        /// field becomes 00 on Up and the maximum on Down. The caret stays where it was.
         /// </summary>
         private void tbInterval_KeyDown(object sender, KeyEventArgs e)
         {
@@ -186,6 +188,38 @@
                     pos += 1;
                 }
                 tbInterval.Select(pos, 0);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+
+                try
+                {
+                    int nowPos = tbInterval.SelectionStart;
+                    int start = (nowPos / 3) * 3;
+                    int max = (start == 0 || start == 6) ? 23 : 59;
+                    string field = tbInterval.Text.Substring(start, 2).Trim();
+                    int value;
+                    if (field.Length == 0)
+                    {
+                        value = (e.KeyCode == Keys.Up) ? 0 : max;
+                    }
+                    else
+                    {
+                        value = int.Parse(field) + ((e.KeyCode == Keys.Up) ? 1 : -1);
+                        if (value > max)
+                        {
+                            value = 0;
+                        }
+                        else if (value < 0)
+                        {
+                            value = max;
+                        }
+                    }
+                    tbInterval.Text = tbInterval.Text.Substring(0, start) + value.ToString("00") + tbInterval.Text.Substring(start + 2);
+                    tbInterval.Select(nowPos, 0);
+                }
+                catch { }
             }
         }
 
